Box selection can replace the selection or, with shift held, add to it, but it cannot take anything out. Someone who has selected a long run of keyframes and wants to drop a few in the middle has to build the selection again, and dragging with control held throws the old selection away like a plain drag. Dragging a box with control or command held at the start should deselect what lies inside and leave the rest selected. Shrinking the box should bring items back. Plain and shift drags must behave as they do now, and shift wins if both are held.

At the moment the box knows two behaviours, and both are encoded in what `startSelection` holds. `OnBeginDrag` fills it with the current selection when a shift key is down and with an empty list otherwise. `OnDrag` then copies that list, appends every item the rectangle covers, and hands the result to `SetSelection`. Because the only operation is appending, nothing in this arrangement can ever express removal: the result of a step is always the start list plus something.

The need shows up once a selection is large. Take three keyframes A, B and C at x positions 100, 200 and 300, all at y 50, all selected. The user wants to drop B and drags with control held from (150, 0) to (250, 100). Control is not looked at today, so `startSelection` is empty, the box covers only B, and the selection becomes just B, which is the opposite of what was wanted. A shift drag over the same area leaves A, B and C selected, which does not help either.

With the new behaviour, the same drag keeps A, B and C as the start selection, finds B covered, and sets A and C. If the pointer travels on to (350, 100), B and C are covered and only A remains. If it comes back to (250, 100), C returns, since each step begins again from the start selection and not from the result of the previous step. That matches how a shift box already drops items when it shrinks, so the three gestures feel alike.

I want the behaviour named explicitly instead of hidden in the contents of a list. An empty start list is a neat trick for two cases, but a third case would need a flag beside it, and then the reader has to work out which combinations of flag and list mean what. A small private enum with Replace, Add and Subtract says it directly, and `startSelection` can then always mean the same thing: the selection as it stood when the drag began. `OnDrag` gathers what the box covers into its own list, and one helper combines that with the start selection according to the mode.

The alternative would be to branch inside the two loops of `OnDrag`, removing from the list where it now adds. That works too, but it puts the same decision in two places, one for registered views and one for the additional box selectables, and the two could drift apart. Collecting first and combining once keeps the hit testing untouched. It also means an additional selectable takes part in subtraction with no work of its own: the master keyframe view registers itself this way, and drawing a control box over it takes out everything its `GetSelectables` returns.

The mode is read once, at the start of the drag, just as shift is today. Reading it on every step would let the user change their mind halfway, but it would also turn a subtraction into a replacement when control is released a moment before the mouse button, and the whole selection would be lost. Fixing the mode at the start avoids that. Shift is tested first, so a drag with both shift and control held still adds, exactly as it does now. I accept command as well as control, because that is the modifier Mac users reach for.

Duplicates deserve a thought. An item can be covered both through its own view and through an additional selectable, so the covered list may hold it twice. For replace and add this goes to `SetSelection` as before, in the same order: start selection first, then covered items. For subtract I put the covered items in a `HashSet` and keep those start items that are not in it, so repeats do no harm and a large selection is not searched linearly for each item. Covered items that were never selected are simply ignored, so a control box never selects anything.

I take a copy of what `GetSelection` returns. Shift dragging already depends on that list not changing under it, so it is probably a snapshot, but bringing items back when a subtracting box shrinks depends on it just as much, and a copy per drag costs next to nothing. An empty result is nothing new for `SetSelection`: a plain box over empty space already passes it an empty list.

One thing outside this component still has to be checked: whether a press on empty space clears the selection before the drag begins. Shift dragging would suffer from the same problem, so it is probably handled for shift, but such handling might look at shift alone. The public methods keep their names and signatures, so the keyframes view that calls `Configure` and the master keyframe view that registers itself need no change.

A test should pin the A, B, C example in all three modes: replace gives B, subtract gives A and C, and add starting from only A gives A and B. It should also grow and shrink a subtracting box and expect C to come back, cover an unselected item with it and expect no change, and include an item covered twice. A case with shift and control together should expect adding.

@@ -2,8 +2,10 @@
  * Turns a drag into a rectangle and, on each drag step, replaces the configured selection set's
  * selection with whatever lies inside it. An item is inside when the position of any of its
  * registered view components, or of an additional box selectable's rect, falls within the
- * rectangle. Configure must run before a drag starts. Each step starts again from the selection
- * saved at drag start, so shrinking the box drops items again.
+ * rectangle. With shift held at drag start the items inside are added to the selection instead,
+ * with control or command held they are taken out of it. Configure must run before a drag starts.
+ * Each step starts again from the selection saved at drag start, so shrinking the box undoes its
+ * effect on the items it no longer covers.
  */
 namespace JalveVio.Bottango.UI
 {
@@ -14,18 +16,29 @@
     /// <summary>
     /// Dragging over empty space draws a box and selects what lies in it: the views registered
     /// with the selection set and the additional box selectables. With shift held the box adds to
-    /// the selection.
+    /// the selection, with control or command held it deselects what lies in it.
     /// </summary>
     public class UIBoxSelection : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// What the box does to the selection that exists when the drag starts.
+        /// </summary>
+        private enum BoxMode
+        {
+            Replace,
+            Add,
+            Subtract
+        }
+
         [SerializeField] private RectTransform box;
 
         private SelectionSet selectionSet;
         private readonly List<IBoxSelectable> additionalBoxSelectables = new List<IBoxSelectable>();
         private Vector2 start;
+        private BoxMode mode;
         /// <summary>
-        /// Empty without shift, so the box alone decides the selection; with shift, the selection
-        /// at drag start stays under whatever the box adds.
+        /// The selection at drag start, which every drag step combines anew with what the box
+        /// covers, as the mode demands.
         /// </summary>
         private List<ISelectable> startSelection;
 
@@ -47,7 +60,8 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             start = eventData.position;
-            startSelection = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? selectionSet.GetSelection() : new List<ISelectable>();
+            mode = GetHeldMode();
+            startSelection = new List<ISelectable>(selectionSet.GetSelection());
             box.gameObject.SetActive(true);
             // Calling OnDrag at once sizes the zero-sized box and applies the selection before the
             // pointer moves.
@@ -62,28 +76,56 @@
             box.sizeDelta = max - min;
 
             // An item can be added here more than once; SetSelection keeps one copy of each.
-            List<ISelectable> selection = new List<ISelectable>(startSelection);
+            List<ISelectable> covered = new List<ISelectable>();
             foreach (KeyValuePair<ISelectable, List<ISelectableView>> registered in selectionSet.GetRegisteredViews())
             {
                 // Views that are not Components have no transform, so the box never reaches them.
                 if (registered.Value.Exists(view => view is Component component && Covers(min, max, component.transform)))
                 {
-                    selection.Add(registered.Key);
+                    covered.Add(registered.Key);
                 }
             }
             foreach (IBoxSelectable selectable in additionalBoxSelectables)
             {
                 if (Covers(min, max, selectable.GetRectTransform()))
                 {
-                    selection.AddRange(selectable.GetSelectables());
+                    covered.AddRange(selectable.GetSelectables());
                 }
             }
-            selectionSet.SetSelection(selection);
+            selectionSet.SetSelection(CombineWithStartSelection(covered));
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             box.gameObject.SetActive(false);
+        }
+
+        private static BoxMode GetHeldMode()
+        {
+            // Shift comes first, so it still adds when control is held as well.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return BoxMode.Add;
+            }
+            bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool command = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            return control || command ? BoxMode.Subtract : BoxMode.Replace;
+        }
+
+        private List<ISelectable> CombineWithStartSelection(List<ISelectable> covered)
+        {
+            switch (mode)
+            {
+                case BoxMode.Add:
+                    List<ISelectable> extended = new List<ISelectable>(startSelection);
+                    extended.AddRange(covered);
+                    return extended;
+                case BoxMode.Subtract:
+                    HashSet<ISelectable> removed = new HashSet<ISelectable>(covered);
+                    return startSelection.FindAll(selectable => !removed.Contains(selectable));
+                default:
+                    return covered;
+            }
         }
 
         private static bool Covers(Vector2 min, Vector2 max, Transform target)
